A week in the week summary gets its period's name and colour only if the period covers the whole week. When a period starts on a Tuesday or ends on a Friday, that week shows "keine Daten", although training was planned for most of it. Such weeks should show the period that covers most of their days, and that period should also be the summary's PeriodEntity. Weeks that are fully covered must keep their current result. Likewise, an appointment or well-being entry in the last fraction of a millisecond before a week ends must not fall between two weeks.

Both symptoms come from how a week's edges are treated. GetWeekSummaryList keeps two bounds, beginOfActualWeek and endOfActualWeek, where the second is seven days later minus one millisecond. Periods, appointments and well-being entries are all compared against that pair, and in each case something that belongs to the week can be left out.

The period lookup is the more visible problem. The Find delegate accepts a period only if its StartDate is at or before beginOfActualWeek and its EndDate is at or after endOfActualWeek minus one second. There is no second attempt, so a period that misses a single day counts for as much as no period at all. The name then stays "keine Daten", and the colour stays WeekSummary.DEFAULTHEADERCOLOR.

Take the week beginning Monday 1 March 2010 at 00:00 and a period from Tuesday 2 March 00:00 to Sunday 28 March 23:59:59. With the present condition, 2 March is not at or before 1 March, so Find returns null and the week reads "keine Daten", even though six of its seven days lie in the period. Under the new rule the period covers Tuesday to Sunday, which makes six days, and it is chosen.

The rule I want is that the period covering the most whole days of the week wins. I considered accepting any period that overlaps the week at all and taking the first one found. That would be shorter, but at a changeover between two periods the result would depend only on list order. If one period ends on Wednesday 3 March at 23:59:59 and the next starts on Thursday 4 March at 00:00, the first covers three days and the second covers four, so the second should name the week whichever comes first in the list.

I also considered measuring the overlap as a time span. Counting days suits a calendar better and lets me reuse the condition that exists today, only applied to one day instead of seven. CountCoveredDays walks the seven days from the beginning of the week. It counts a day when the period starts at or before that day begins and ends no more than the tolerance before the next day begins.

The tolerance needs care. The present threshold is the next week's start minus one millisecond and minus one more second, so for a Sunday it is 23:59:58.999. This probably exists because period ends are stored as 23:59:59 without milliseconds. I keep exactly that allowance as a TimeSpan of one second and one millisecond, so that a period ending at 23:59:59 covers its last day just as it does now.

With the same allowance, fully covered weeks cannot change. A period that passes the present test starts at or before the first day and reaches the end of the seventh, so it counts seven days. Conversely, a count of seven requires both of those conditions. Because seven is the maximum and FindPeriodForWeek replaces its candidate only on a strictly greater count, the first fully covering period in InnerList still wins, which is also what Find returns.

The same strict comparison settles ties below seven days: the period that comes first in the list stays. Preferring the earlier StartDate would be an alternative, but it would have to be switched off for full coverage to keep today's result. One rule for every tie is easier to understand, and ties between partly covering periods should be uncommon.

A period that covers no whole day of the week is not chosen, and if there is no other candidate the method returns null. The caller then keeps its defaults, so a week that really has no period still reads "keine Daten". I do not require a majority of the days, because a single covered day is already more information than the placeholder. This also helps with an EndDate stored as a bare date: an end of Sunday 28 March 00:00 fails the present test for that week, whereas the new count gives Monday to Saturday, six days.

The second symptom is much rarer but has the same origin. DateTime is finer than a millisecond, so there is a small gap between endOfActualWeek and the start of the following window. An appointment starting on Sunday 7 March at 23:59:59.9995 is later than the first week's end of 23:59:59.999, so it is skipped there. It is also earlier than Monday 8 March 00:00, so it is skipped in the next week and appears in no summary.

Moving the end closer to midnight would only shrink that gap. An exclusive upper bound removes it, so I replace endOfActualWeek with beginOfNextWeek and test for at or after it in both loops. The 23:59:59.9995 appointment is then before 8 March 00:00 and counts for the first week, while one at exactly 00:00 on 8 March still belongs to the second. When the loop advances, the new beginning is simply the old beginOfNextWeek, so adjacent weeks share their boundary by construction.

The call to ResetAllLists stays where it is, directly ahead of the lookup on each pass, because the helper still reads PeriodLstObj afterwards and I have no reason to change when those lists are refreshed. The comments that describe an inclusive window, a period covering the whole week, and two bounds moving by whole days all become untrue, so they have to change together with the code.

One consequence reaches beyond the name and colour. The entity found here probably also ends up in the summary's PeriodEntity, so partly covered weeks will carry a period where they carry null today. That is intended, because a week showing one period's name while holding no period would be inconsistent. It still has to be checked whether any consumer treats a non-null PeriodEntity as a promise that the whole week lies inside that period.

A test should pin down the Tuesday start, the Wednesday and Thursday changeover with the two periods in both list orders, and a week without any covered day. It should also include two periods that both cover the full week, to confirm that the first in the list wins, and a period ending at 23:59:59, to protect the tolerance. For the boundary, an appointment and a well-being entry at 23:59:59.9995 on Sunday and at exactly 00:00 on Monday should each land in exactly one week.

@@ -1,9 +1,9 @@
 /*
  * Splits a date range into consecutive seven-day windows and builds one WeekSummary per window for
- * a calendar resource. For each week it looks up the period covering the whole week for the name
- * and colour. It then sums exercise parameters and per-category values from the appointments in
- * that week, filtered by the configured training state. It averages the well-being entries, and
- * finally attaches a value-unit description chosen from the week's value-unit total.
+ * a calendar resource. For each week it looks up the period covering the most whole days of that
+ * week for the name and colour. It then sums exercise parameters and per-category values from the
+ * appointments in that week, filtered by the configured training state. It averages the well-being
+ * entries, and finally attaches a value-unit description chosen from the week's value-unit total.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
     public class WeekSummaryDAC
     {
         private const int NUMDAYSPERWEEK = 7;
+
+        /// <summary>
+        /// A period that ends at most this long before midnight still covers the day that is
+        /// ending, so an end of 23:59:59 counts as the end of the day. The value is one second and
+        /// one millisecond.
+        /// </summary>
+        private static readonly TimeSpan PERIODENDTOLERANCE = new TimeSpan(0, 0, 0, 1, 1);
 
         /// <summary>
         /// Shared singleton; the class keeps no per-call state, so all callers use this one
@@ -45,9 +52,9 @@
             // reference for the well-being average below.
             int wellBeingStateMin = wellBeingStateList[wellBeingStateList.Count - 1].WellBeingStateID;
             DateTime beginOfActualWeek = startDate;
-            // Each window is inclusive on both ends and lasts exactly seven days minus one
-            // millisecond; a start of Monday 00:00 gives an end of Sunday 23:59:59.999.
-            DateTime endOfActualWeek = beginOfActualWeek.AddDays(NUMDAYSPERWEEK).AddMilliseconds(-1);
+            // Each window lasts exactly seven days. Its start is inclusive and its end is
+            // exclusive; a start of Monday 00:00 includes everything before the next Monday 00:00.
+            DateTime beginOfNextWeek = beginOfActualWeek.AddDays(NUMDAYSPERWEEK);
 
             // A final partial week is still built as a full seven-day window, so the last summary
             // may reach past endDate.
@@ -55,14 +62,11 @@
             {
                 string name = "keine Daten";
                 Color startColor = WeekSummary.DEFAULTHEADERCOLOR;
-                // Called on every pass before PeriodLstObj is read.
+                // Called on every pass before FindPeriodForWeek reads PeriodLstObj.
                 calendarResource.ResetAllLists();
-                PeriodEntity periodEntity = calendarResource.PeriodLstObj.InnerList.Find(delegate(PeriodEntity pe)
-                {
-                    // A period matches only if it covers the whole week; a period that starts or
-                    // ends mid-week leaves the default name and colour.
-                    return pe.StartDate <= beginOfActualWeek && pe.EndDate >= endOfActualWeek.AddSeconds(-1); 
-                });
+                // A period that starts or ends mid-week can match too; only a week without a
+                // single fully covered day keeps the default name and colour.
+                PeriodEntity periodEntity = FindPeriodForWeek(calendarResource, beginOfActualWeek);
 
                 if (periodEntity != null)
                 {
@@ -78,7 +82,7 @@
                 foreach (TrainingModuleAppointmentEntity tma in trainingModuleAppointmentList)
                 {
                     // Appointments are assigned to a week by their start time only.
-                    if (tma.StartDate < beginOfActualWeek || tma.StartDate > endOfActualWeek)
+                    if (tma.StartDate < beginOfActualWeek || tma.StartDate >= beginOfNextWeek)
                         continue;
 
                     decimal valueUnitSumPerTrainingModuleAppointment = 0;
@@ -150,7 +154,7 @@
                 double countWellBeingSates = 0;
                 foreach (CalendarResourceWellBeingEntity crwb in calenderResourceWellBeingList)
                 {
-                    if (crwb.Date < beginOfActualWeek || crwb.Date > endOfActualWeek)
+                    if (crwb.Date < beginOfActualWeek || crwb.Date >= beginOfNextWeek)
                         continue;
                     sumWellBeingSates += crwb.WellBeingStateID;
                     countWellBeingSates++;
@@ -179,11 +183,51 @@
                 }
                 weekSummary.ValueUnitDescriptionObj = valueUnitDescription;
                 weekSummaryList.Add(weekSummary);
-                // Both bounds move by whole days, so every window keeps the same seven-day span.
-                beginOfActualWeek = beginOfActualWeek.AddDays(NUMDAYSPERWEEK);
-                endOfActualWeek = endOfActualWeek.AddDays(NUMDAYSPERWEEK);
+                // The next window starts exactly where this one ends, so no point in time can fall
+                // between two weeks.
+                beginOfActualWeek = beginOfNextWeek;
+                beginOfNextWeek = beginOfActualWeek.AddDays(NUMDAYSPERWEEK);
             }            
             return weekSummaryList; 
         }
+
+        /// <summary>
+        /// Finds the period that gives a week its name and colour, which is the one covering the
+        /// most whole days of that week. Returns null if no period covers at least one whole day.
+        /// </summary>
+        private static PeriodEntity FindPeriodForWeek(CalendarResourceEntity calendarResource, DateTime beginOfWeek)
+        {
+            PeriodEntity bestPeriod = null;
+            int bestNumDays = 0;
+            foreach (PeriodEntity period in calendarResource.PeriodLstObj.InnerList)
+            {
+                int numDays = CountCoveredDays(period, beginOfWeek);
+                // Only a strictly higher count replaces the candidate, so the first period in the
+                // list wins when several cover the same number of days.
+                if (numDays > bestNumDays)
+                {
+                    bestPeriod = period;
+                    bestNumDays = numDays;
+                }
+            }
+            return bestPeriod;
+        }
+
+        /// <summary>
+        /// Counts how many of the seven days starting at beginOfWeek lie completely within the
+        /// period. A day that the period covers only in part is not counted.
+        /// </summary>
+        private static int CountCoveredDays(PeriodEntity period, DateTime beginOfWeek)
+        {
+            int numDays = 0;
+            for (int i = 0; i < NUMDAYSPERWEEK; i++)
+            {
+                DateTime beginOfDay = beginOfWeek.AddDays(i);
+                DateTime beginOfNextDay = beginOfDay.AddDays(1);
+                if (period.StartDate <= beginOfDay && period.EndDate >= beginOfNextDay - PERIODENDTOLERANCE)
+                    numDays++;
+            }
+            return numDays;
+        }
     }
 }
